The rule that a joined table is as long as its longest member is written out three separate times in the joined table state: while the state is being built, when the row count is recalculated, and when filtered rows are counted. Nothing keeps these in step, so a later correction could easily miss one. The rule should live in one place, with every row count staying as it is today.

The joined row count is the maximum over the per-table states, and the class works it out in three ways. The constructor sets MaxRowCount to 0 and raises it inside the loop that creates the states. CalcMaxRowCount walks States afterwards and does the same comparison against RowCount. FilteredRowCount repeats that walk line for line, except that it asks each state for FilteredRowCount(aMasterDetailLinks). All three agree today, so this is not a wrong result but a rule with three copies. If the joined length ever has to be computed differently, someone has to find them all, and a miss would give a state whose first row count follows another rule than its later ones.

The constructor copy is the easy one. Once its loop finishes, States is complete, so it can simply call CalcMaxRowCount. The two remaining walks differ only in the number they read from each state, so I put the walk in a private MaxOverStates that takes that reading as a delegate. CalcMaxRowCount passes one returning RowCount, and FilteredRowCount passes one that forwards aMasterDetailLinks. A boolean switching between the two counts would also work, but it would need a links argument that means nothing for the plain count. I use Converter with anonymous methods because it comes with the System namespace and asks nothing of newer language versions. The price is a small delegate allocation per calculation, which should be negligible beside counting the rows.

Take three tables with 3, 5 and 2 rows. At present the constructor moves MaxRowCount from 0 to 3, then to 5, and leaves it there. With the new lines it creates the three states first and then gets 5 from a single walk. If the filtered counts for some links are 1, 0 and 4, FilteredRowCount gives 4 both before and after. With no tables at all, the maximum starts at 0 and nothing raises it, so the answer remains 0.

One detail does shift: the constructor now reads each RowCount after every state has been created, instead of straight after its own. That would matter only if creating one state altered the row count of another, which is improbable for separate tables but still worth checking in the CreateState implementations. The column mapping in the same loop doesn't use MaxRowCount, so it is unaffected. The constructor keeps its signature, and TJoinedTable, which builds this state with itself as the first argument, needs no change.

A test should pin the joined RowCount right after construction with the longest table first, in the middle and last, because the constructor is where the calculation moves. It should also cover an empty table list, and a filtered count where the table with the most filtered rows is not the one with the most rows overall, so that a mix-up between the two delegates would show.

@@ -42,14 +42,11 @@
 			// offsets in TJoinedTable.
 			ColumnStates = new ClientBase[aTableData.ColumnCount];
 
-			MaxRowCount = 0;
 			int column = 0;
 			int count = 0;
 			for (int i = 0; i < aTables.Count; i++)
 			{			
 				States.Add(aTables[i].CreateState(aSort, aMasterDetailLinks, aSplitLink));
-				if (States[i].RowCount > MaxRowCount)
-					MaxRowCount = States[i].RowCount;
 
 				int ColCount = aTables[i].ColumnCount;
 				for (int j = 0; j < ColCount; j++)
@@ -63,6 +60,8 @@
 
 				column += ColCount;
 			}
+
+			MaxRowCount = CalcMaxRowCount();
 		}
 
 		public override int RowCount
@@ -133,10 +132,19 @@
 
 		private int CalcMaxRowCount()
 		{
+			return MaxOverStates(delegate(VirtualDataTableState aState) { return aState.RowCount; });
+		}
+
+		/// <summary>
+		/// Largest number aCount gives for any of the States, never below 0. All the joined row
+		/// counts are calculated here, so they follow the same rule.
+		/// </summary>
+		private int MaxOverStates(Converter<VirtualDataTableState, int> aCount)
+		{
 			int Max = 0;
 			for (int t = 0; t < States.Count; t++)
 			{
-				int TableRows = States[t].RowCount;
+				int TableRows = aCount(States[t]);
 				if (Max < TableRows)
 					Max = TableRows;
 			}
@@ -156,14 +164,7 @@
 		/// </summary>
 		public override int FilteredRowCount(TMasterDetailLink[] aMasterDetailLinks)
 		{
-			int Max = 0;
-			for (int t = 0; t < States.Count; t++)
-			{
-				int TableRows = States[t].FilteredRowCount(aMasterDetailLinks);
-				if (Max < TableRows)
-					Max = TableRows;
-			}
-			return Max;
+			return MaxOverStates(delegate(VirtualDataTableState aState) { return aState.FilteredRowCount(aMasterDetailLinks); });
 		}
 
 		protected override void Dispose(bool disposing)
